The product engineering tests look at too little of what reaches the store. The copy test compares only the material codes of the second work centre, the refused save checks only the minimum lot, and a refused deletion only counts engineerings, so a lost quantity or a leaked item would pass. Compare the stored engineering item by item in those cases. Also cover answering No to a row deletion, cancelling the permission window on F4, deleting stored intermediate and scrap rows, and saving a loaded engineering with an added material. No existing check may be weakened.

The screen under test writes a nested document: header values, work centres, and under each centre materials, intermediates, scrap and labour, with similar products beside them. The tests I want to strengthen each look at one thin slice of it. The slices are true as far as they go, but they leave room for real faults to pass as success.

The clearest case is the F5 copy. After the copy is saved as engineering 2, the test checks its finished product and then compares only the Codigo of the materials in CentrosTrabalho[1]. Suppose the copy stores the right codes but a quantity of 0 where the source has 16. The present comparison sees two equal code lists and passes. With the comparison I intend, the material contributes its code, then 16 on one side and 0 on the other, and the test fails at that position.

The refused save is similar. The operator sets the minimum lot to 99, cancels the permission window, and the test checks that the stored LoteMinimo is still 5. If the screen had already written a newly added material before asking for permission, the lot would still be 5 and the test would pass. I therefore add material 1004 with quantity 3 and an intermediate on the screen before F6, and require the whole stored content to equal what was read beforehand. A leaked 1004 then shows up as extra entries in the list.

Both cases need the same thing, a value picture of a stored engineering. I write it as two small functions: Itens for one work centre and Conteudo for the whole engineering. Conteudo starts with production time, minimum lot, load quantity and the sequenced flag, then marks each centre and appends its items, then appends the similar products. Itens stands alone because some cases need to say that one centre changed and the other did not.

I return a flat list of objects and not a formatted string. Decimals are the reason: 5 and 5,00 are equal as decimal values but print differently, and a copy written through the screen may come back with another scale than the sample record. Comparing boxed values keeps the check about amounts. The short marks MP, PI, Refugo and MO keep the sections apart, so an item that moves from one kind to another cannot line up by accident.

I deliberately leave out CodigoCompMov and any other movement code. Those belong to the stored copy, and a correct copy probably has different ones, so including them would make the F5 test fail for the right behaviour. The component name on the labour row stays in, which still says what the labour is attached to. The finished product also stays out, because the copy is given 2003 on purpose and the test checks that separately. For intermediates I record only the total cost, so two with the same total would not be told apart; that is a limit I accept.

Taking the picture as values also matters for the before and after checks. Holding on to an EngenhariaProduto and comparing it later would depend on each read giving a separate object. Copying the values into a list before the action removes that question, so every case builds its expected list first and reads the store again afterwards.

Deletion has two gaps of its own. The existing row test queues only Yes answers, so nothing there says that No keeps the row. I add a No on stored material row 0 before the Yes answers are queued: the grid must still have 3 rows, counting the unsaved 1004, and the store must be unchanged. The order matters, since an answer left in the queue could be taken by a later question.

Intermediates and scrap deserve their own deletion cases, because each grid probably has its own handler and its own call to the store. For intermediates I use the loaded engineering, whose second centre has two. After No both remain. After Yes one row remains on screen and one in the store, its total cost is that of the last one read before, and the first centre's items are unchanged. That pins down which row goes as well as how many.

For scrap I build a fresh engineering, so that the test knows exactly where the row sits. It takes the materials and intermediate of the existing building test, adds scrap 4001 with 0,4 to the first centre, saves as engineering 2 and then deletes. The scrap must disappear from the grid and the store while material 1001 stays and the second centre is identical. This relies on the screen being ready to delete stored rows straight after a save, which probably holds since the building test goes on to read its grids after saving, but it has to be confirmed when the tests run.

Building that second engineering would repeat the opening of the long building test. I move the header entries into IniciarArmario and the plain additions into AdicionarMateria and AdicionarIntermediario. The building test keeps its check on the finished product's name. It also keeps the first material inline, because that one chooses a component and checks its text before Add is pressed.

One detail in that move needs care. The building test adds its intermediate without picking a centre on the intermediate tab, so it also shows that the centre made current on the materials tab carries over. A helper that always selected a centre would silently lose that. AdicionarIntermediario therefore works on whichever centre is current and says so, while AdicionarMateria takes the centre as an argument.

Saving a loaded engineering is also different from inserting a new one, and it deserves a case with an added row. Starting from engineering 1, I add 1004 with quantity 3 to the first centre and save. The count must stay at 1, the first centre must hold 1001, 1003 and 1004 in that order, the last with quantity 3, and the second centre must be the same as before. An update that duplicated the record or dropped older items would fail.

For F4, the No case now also compares the content and checks that code 1 is still on the screen. I add the middle outcome too: Yes followed by cancelling the permission window must leave the same content and the same code. The final authorised deletion keeps its checks. The comment there speaks of a single later Yes, so it has to describe both. Everything stays in the test class; the screen itself needs no change, and the only new import is System.Collections.Generic for the lists.

@@ -8,6 +8,7 @@
  * before the action that opens them, and the detail grids follow the work centre made current, so
  * a centre row is picked before adding items.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -93,6 +94,38 @@
             Evento(Linha(grade, linha), "OnKeyDown", new KeyEventArgs(Keys.Delete));
         }
 
+        /// <summary>
+        /// Starts a new engineering of the "Armário de Aço" (2003) on plan 1, which fills the
+        /// centres that the item tabs work on.
+        /// </summary>
+        private void IniciarArmario()
+        {
+            Enter(C<TextBox>("txtCodigoPA"), "2003");
+            Enter(C<TextBox>("txtCodPlano"), "1");
+            C<MaskedTextBox>("mskCiclo").Text = "0005:00:00";
+            C<TextBox>("txtLoteMinimo").Text = "2";
+            C<CheckBox>("chkProducaoSequenciada").Checked = true;
+            C<TextBox>("txtQtdePorCarga").Text = "4";
+        }
+
+        private void AdicionarMateria(int centro, string codigo, string quantidade)
+        {
+            Aba("tabMateriaPrima");
+            Linha("gridMPCentroTrabalho", centro);
+            Enter(C<TextBox>("txtCodigoMP"), codigo);
+            C<TextBox>("txtQuantidadeMP").Text = quantidade;
+            Clicar(C<Button>("btnAddMP"));
+        }
+
+        /// <summary>Adds to the work centre that is already current; it picks none itself.</summary>
+        private void AdicionarIntermediario(string codigo, string quantidade)
+        {
+            Aba("tabProdutoIntermediario");
+            Enter(C<TextBox>("txtCodigoPI"), codigo);
+            C<TextBox>("txtQuantidadePI").Text = quantidade;
+            Clicar(C<Button>("btnAddPI"));
+        }
+
         private void CarregarGravada()
         {
             // The lookup window F1 opens is answered with the "Gabinete Met" pick, which loads
@@ -104,6 +137,41 @@
         private static EngenhariaProduto Gravada(long codigo)
         {
             return new ColecaoDocumentos<EngenhariaProduto>().ObterPorCodigo(codigo);
+        }
+
+        /// <summary>
+        /// The values of every item of a work centre, in stored order, each item led by a mark of
+        /// its kind. Movement codes stay out, since a copy has its own.
+        /// </summary>
+        private static List<object> Itens(ICentroTrabalho centro)
+        {
+            var itens = new List<object>();
+            foreach (IMateriaPrima mp in centro.MateriasPrimas)
+                itens.AddRange(new object[] { "MP", mp.Codigo, mp.Quantidade, mp.CustoTotal, mp.TipoComponenteVinculo, mp.CodigoVinculoComponente });
+            foreach (var pi in centro.ProdutosIntermediarios)
+                itens.AddRange(new object[] { "PI", pi.CustoTotal });
+            foreach (var refugo in centro.Refugos)
+                itens.AddRange(new object[] { "Refugo", refugo.Quantidade, refugo.Percentual });
+            foreach (IMaoDeObra mo in centro.MaoDeObras)
+                itens.AddRange(new object[] { "MO", mo.NomeOperador, mo.NomeComponente, mo.CustoMaoDeObra });
+            return itens;
+        }
+
+        /// <summary>
+        /// The values of a whole engineering except its code and finished product, so that a copy
+        /// can be compared with its source and a record with its own earlier state.
+        /// </summary>
+        private static List<object> Conteudo(EngenhariaProduto e)
+        {
+            var conteudo = new List<object> { e.TempoProducao, e.LoteMinimo, e.QuantidadePorCarga, e.ProducaoSequenciada };
+            foreach (ICentroTrabalho centro in e.Plano.CentrosTrabalho)
+            {
+                conteudo.Add("Centro");
+                conteudo.AddRange(Itens(centro));
+            }
+            foreach (var similar in e.ProdutoSimilares)
+                conteudo.AddRange(new object[] { "Similar", similar.Codigo });
+            return conteudo;
         }
 
         /// <summary>
@@ -141,15 +209,9 @@
         [Fact]
         public void Engenharia_nova_montada_na_tela_grava_e_carrega_igual()
         {
-            // Enter on the finished-product code fills its name, and Enter on plan 1 fills the
-            // centres that the tabs below work on.
-            Enter(C<TextBox>("txtCodigoPA"), "2003");
-            Enter(C<TextBox>("txtCodPlano"), "1");
+            // Enter on the finished-product code fills its name.
+            IniciarArmario();
             Assert.Equal("Armário de Aço", Texto("txtNomePA"));
-            C<MaskedTextBox>("mskCiclo").Text = "0005:00:00";
-            C<TextBox>("txtLoteMinimo").Text = "2";
-            C<CheckBox>("chkProducaoSequenciada").Checked = true;
-            C<TextBox>("txtQtdePorCarga").Text = "4";
 
             Aba("tabMateriaPrima");
             // The material added while centre row 0 is current goes to the first centre; the next
@@ -163,15 +225,11 @@
             C<ComboBox>("cbComponente").SelectedIndex = 1;
             Assert.Equal("Estação Trabalho | 11-|-Guilhotina", Texto("cbComponente"));
             Clicar(C<Button>("btnAddMP"));
-            Linha("gridMPCentroTrabalho", 1);
-            Enter(C<TextBox>("txtCodigoMP"), "1002");
-            C<TextBox>("txtQuantidadeMP").Text = "16";
-            Clicar(C<Button>("btnAddMP"));
-
-            Aba("tabProdutoIntermediario");
-            Enter(C<TextBox>("txtCodigoPI"), "3001");
-            C<TextBox>("txtQuantidadePI").Text = "2";
-            Clicar(C<Button>("btnAddPI"));
+            AdicionarMateria(1, "1002", "16");
+
+            // No centre is picked for the intermediate: the one made current on the materials tab
+            // still holds.
+            AdicionarIntermediario("3001", "2");
 
             Aba("tabRefugo");
             Linha("gridRefCentroTrabalho", 0);
@@ -322,6 +380,13 @@
             Clicar(C<Button>("btnAddMP"));
             Assert.Equal(3, C<DataGridView>("gridMPMateriaPrima").Rows.Count);
 
+            // No keeps the stored row, on the screen and in the store.
+            List<object> antes = Conteudo(Gravada(1));
+            dialogos.MessageBox(DialogResult.No);
+            Excluir("gridMPMateriaPrima", 0);
+            Assert.Equal(3, C<DataGridView>("gridMPMateriaPrima").Rows.Count);
+            Assert.Equal(antes, Conteudo(Gravada(1)));
+
             dialogos.MessageBox(DialogResult.Yes).MessageBox(DialogResult.Yes).MessageBox(DialogResult.Yes);
             // Row 2 is removed before row 0 so that index 2 still points at the added row;
             // removing row 0 first would shift it to index 1.
@@ -341,15 +406,88 @@
         }
 
         [Fact]
+        public void Delete_de_intermediario_gravado_so_remove_a_linha_escolhida_depois_do_sim()
+        {
+            CarregarGravada();
+            EngenhariaProduto gravada = Gravada(1);
+            List<object> antes = Conteudo(gravada), corte = Itens(gravada.Plano.CentrosTrabalho[0]);
+            decimal custoDoUltimo = gravada.Plano.CentrosTrabalho[1].ProdutosIntermediarios.Last().CustoTotal;
+            Aba("tabProdutoIntermediario");
+            Linha("gridPICentroTrabalho", 1);
+
+            dialogos.MessageBox(DialogResult.No);
+            Excluir("gridPIProdutoAcabado", 0);
+            Assert.Equal(2, C<DataGridView>("gridPIProdutoAcabado").Rows.Count);
+            Assert.Equal(antes, Conteudo(Gravada(1)));
+
+            dialogos.MessageBox(DialogResult.Yes);
+            Excluir("gridPIProdutoAcabado", 0);
+            Assert.Equal(1, C<DataGridView>("gridPIProdutoAcabado").Rows.Count);
+            // The first row went; the last one and the other centre are as they were.
+            Assert.Equal(custoDoUltimo, Gravada(1).Plano.CentrosTrabalho[1].ProdutosIntermediarios.Single().CustoTotal);
+            Assert.Equal(corte, Itens(Gravada(1).Plano.CentrosTrabalho[0]));
+        }
+
+        [Fact]
+        public void Delete_de_refugo_gravado_deixa_os_outros_itens()
+        {
+            IniciarArmario();
+            AdicionarMateria(0, "1001", "8");
+            AdicionarMateria(1, "1002", "16");
+            AdicionarIntermediario("3001", "2");
+            Aba("tabRefugo");
+            Linha("gridRefCentroTrabalho", 0);
+            Enter(C<TextBox>("TxtCodigoRefugo"), "4001");
+            Enter(C<TextBox>("TxtQuantidadeRefugo"), "0,4");
+            Clicar(C<Button>("BtnAddRefugo"));
+            Tecla(tela, Keys.F6);
+            Assert.Single(Gravada(2).Plano.CentrosTrabalho[0].Refugos);
+            List<object> montagem = Itens(Gravada(2).Plano.CentrosTrabalho[1]);
+
+            Linha("gridRefCentroTrabalho", 0);
+            dialogos.MessageBox(DialogResult.Yes);
+            Excluir("gridRefugo", 0);
+            Assert.Equal(0, C<DataGridView>("gridRefugo").Rows.Count);
+            ICentroTrabalho corte = Gravada(2).Plano.CentrosTrabalho[0];
+            Assert.Empty(corte.Refugos);
+            Assert.Equal("1001", corte.MateriasPrimas.Single().Codigo);
+            Assert.Equal(montagem, Itens(Gravada(2).Plano.CentrosTrabalho[1]));
+        }
+
+        [Fact]
+        public void Gravar_a_carregada_com_materia_nova_guarda_a_nova_e_as_antigas()
+        {
+            CarregarGravada();
+            List<object> montagem = Itens(Gravada(1).Plano.CentrosTrabalho[1]);
+            AdicionarMateria(0, "1004", "3");
+            Tecla(tela, Keys.F6);
+
+            // The record is updated in place, not stored a second time.
+            Assert.Equal(1, Gravadas);
+            ICentroTrabalho corte = Gravada(1).Plano.CentrosTrabalho[0];
+            Assert.Equal(new[] { "1001", "1003", "1004" }, corte.MateriasPrimas.Select(m => m.Codigo));
+            Assert.Equal(3m, corte.MateriasPrimas.Last().Quantidade);
+            Assert.Equal(montagem, Itens(Gravada(1).Plano.CentrosTrabalho[1]));
+        }
+
+        [Fact]
         public void F4_exclui_depois_do_sim_e_da_permissao()
         {
             Entrar(Operador);
             CarregarGravada();
-            // No stops the deletion before any permission request; the later Yes leads to the
-            // permission window, which the administrator answers.
+            List<object> antes = Conteudo(Gravada(1));
+            // No stops the deletion before any permission request; each later Yes leads to the
+            // permission window, which is first cancelled and then answered by the administrator.
             dialogos.MessageBox(DialogResult.No);
             Tecla(tela, Keys.F4);
             Assert.Equal(1, Gravadas);
+            Assert.Equal(antes, Conteudo(Gravada(1)));
+            Assert.Equal("1", Texto("txtCodigo"));
+
+            dialogos.MessageBox(DialogResult.Yes).Janela<TelaSolicitacaoPermissao>(t => Clicar(Campo<Button>(t, "btnCancelar")));
+            Tecla(tela, Keys.F4);
+            Assert.Equal(antes, Conteudo(Gravada(1)));
+            Assert.Equal("1", Texto("txtCodigo"));
 
             dialogos.MessageBox(DialogResult.Yes).Janela<TelaSolicitacaoPermissao>(t => Autorizar(t, Administrador, "admin"));
             Tecla(tela, Keys.F4);
@@ -363,12 +501,16 @@
         {
             Entrar(Operador);
             CarregarGravada();
+            List<object> antes = Conteudo(Gravada(1));
             C<TextBox>("txtLoteMinimo").Text = "99";
+            AdicionarMateria(0, "1004", "3");
+            AdicionarIntermediario("3001", "2");
             // Cancelling the permission window leaves the stored minimum lot at 5, although the
-            // screen shows 99.
+            // screen shows 99, and none of the items added on the screen reaches the store.
             dialogos.Janela<TelaSolicitacaoPermissao>(t => Clicar(Campo<Button>(t, "btnCancelar")));
             Tecla(tela, Keys.F6);
             Assert.Equal(5m, Gravada(1).LoteMinimo);
+            Assert.Equal(antes, Conteudo(Gravada(1)));
         }
 
         [Fact]
@@ -385,12 +527,14 @@
             Assert.Equal("2", Texto("txtCodigo"));
             EngenhariaProduto original = Gravada(1), copia = Gravada(2);
             Assert.Equal("2003", copia.ProdutoAcabado.Codigo);
-            // Compares the codes of the second centre's materials one by one: the copy holds the
-            // same list in the same order.
-            Assert.Equal(original.Plano.CentrosTrabalho[1].MateriasPrimas.Select(m => m.Codigo), copia.Plano.CentrosTrabalho[1].MateriasPrimas.Select(m => m.Codigo));
+            // The copy holds the same header values and, in every centre, the same items in the
+            // same order.
+            List<object> conteudo = Conteudo(original);
+            Assert.Equal(conteudo, Conteudo(copia));
             // The copy's items are its own: deleting one leaves the original's.
             Assert.True(new ControladorCadEngenhariaProduto().ExcluirPSEng(copia.ProdutoSimilares[0]).Status);
             Assert.Single(Gravada(1).ProdutoSimilares);
+            Assert.Equal(conteudo, Conteudo(Gravada(1)));
         }
 
         [Fact]
